When forwarding a document, a sender can gather recipients from several departments, but the two lists on the page drift apart. Coming back to a department offers people who are already chosen, so the same person can be picked twice and receive the document twice. Moving someone back also drops them into whichever department is showing, even if they belong elsewhere. Each person should be choosable only once, and the left list should always show the current department, in its usual order, minus those already chosen. People moved to the right should arrive unhighlighted, and other highlights should survive moving someone back.

The page has two lists. listAccount shows the accounts of one unit and department, and listSendTo collects the people who will receive the document. GetReceiverData fills the first from d.GetUserMes(units, dept), and the four arrow handlers shuffle ListItems between the two. The trouble is that nothing ties the lists together once the department changes.

GetReceiverData binds whatever the query returns and stops there. Its own comment admits the consequence: accounts already in listSendTo can appear again on the left. The move handlers then add items to listSendTo without looking at what it already holds, so a second copy goes in silently.

Take a department with accounts 11 and 12. The sender moves 12 to the right, switches to another department and comes back. Under the present lines listAccount is bound to 11 and 12 again. Picking 12 a second time leaves listSendTo with 12 and 12, the send loop visits both entries, and str becomes "12,12,". The comment in that loop says each recipient gets the document at the next step, so one person probably ends up with two work items for one forwarding.

The opposite direction is wrong in another way. Suppose 12 is chosen from the first department and the sender is now looking at a second one with accounts 21 and 22. btnToL_Click appends the item to listAccount, which then reads 21, 22, 12 beneath a department that 12 does not belong to. If the sender has meanwhile gone back to the first department, listAccount already holds a fresh 12, and moving the chosen one back shows that name twice.

I want one rule that covers all of this: listAccount is the current department minus whatever is in listSendTo. If that holds after every action, neither the duplicate nor the stray entry can occur. The natural home for the rule is GetReceiverData, because binding is where the left list gets its contents.

So after the DataBind I walk listAccount from the end and remove every entry whose value is found in listSendTo. Going backwards keeps the indices still to visit valid. In the first example, returning to the department now shows only 11, and there is no second 12 to pick. I compare by Value, which is the UserID, and not by the visible name, since two colleagues can share a RealName and both must stay selectable.

The obvious cheaper alternative is to drop repeats in btnSend_Click just before posting. That would protect the recipient, but the sender would still see the same person in both lists, and the misplaced entries after moving back would remain. The lists are what the sender checks before pressing the button, so they should be right by themselves. The send loop then needs no logic of its own, only a remark that listSendTo holds each account once.

For moving right, the two handlers differ only in how they treat the Selected flag, so I fold them into one helper with a boolean parameter. It keeps the ascending order the current loops give. It also checks listSendTo before adding. With the filtered left list that check rarely matters, but the department query could conceivably return one account on two rows, and then moving everything would bring the duplicate straight back.

There is a small inconsistency in the current pair as well. btnToR_Click clears the highlight on each item it moves, while btnAllToR_Click does not, so a highlighted name arrives on the right still highlighted and a following single-arrow click would send it back. With one helper, every moved item arrives unhighlighted, which is what the comment in btnToR_Click already wants.

Moving left is no longer really a move. The helper removes the entries from listSendTo and rebinds the current department, and the filter decides who becomes available again. In the second example the left list stays at 21 and 22, and 12 reappears when the sender next opens the first department. Someone from the department on display returns to their normal place in the query's order and not to the bottom of the list.

Rebinding has one side effect I have to handle. Today, names highlighted in listAccount stay highlighted when somebody else is moved back, because the items are never replaced. DataBind builds new items and loses that. I therefore note the selected values, rebind, and set the flags again by value. That needs a list of strings, hence System.Collections.Generic. When nothing was removed, for example because no name on the right is highlighted, I skip the rebind entirely.

I considered remembering each recipient's unit and department alongside the ListItem, so the left arrow could decide where the person belongs. It would mean packing more into Value, which the send loop converts straight to an integer, or keeping a parallel structure across postbacks. Asking the department query again gives the same answer without either. The price is one more query per effective left move, the same call a department change already makes.

The unit and department handlers can keep calling GetReceiverData with the arguments they use now, since the signature does not change and the filter applies to them automatically. On first load listSendTo is normally empty, so the filter finds nothing and the sender sees the full department. The class header and the old comment about reappearing accounts both need to state the new rule, and I want it noted on the two list fields too, since it spans several methods.

A test should pin down the two sequences above by their values: choose 12, leave and return, and expect only 11 on the left and a single 12 on the right; choose 12, switch to the department with 21 and 22, move 12 back, and expect 21 and 22 only, with 12 available again in its own department. Beyond that, it should check that a highlight on 21 survives moving 12 back, that moving everything right leaves the left list empty with nothing highlighted among the arrivals, and that two accounts with the same name and different UserIDs can both be chosen.

@@ -3,11 +3,14 @@
  * deadline, signature, seal and notifications. Page_Load parses StyleID, DocID and StepID from the
  * query string and shows the title. On first load it fills the unit, department and account lists,
  * limiting units to the user's own unless the user holds the DisplayDep permission. The arrow
- * buttons move ListItems between listAccount and listSendTo. btnSend_Click checks the comment,
+ * buttons move accounts between listAccount, which shows the current department, and listSendTo,
+ * which gathers recipients from any number of departments. An account already in listSendTo is
+ * never offered in listAccount, so nobody can be chosen twice. btnSend_Click checks the comment,
  * deadline and passwords, then posts to each entry in listSendTo, records the comment once and
  * optionally sends messages and SMS.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,11 +53,19 @@
     protected Label lbTitle;
     protected DropDownList ddlUnits;
     protected DropDownList ddlDept;
+    /// <summary>
+    /// Accounts of the unit and department shown in the dropdowns, without those already in
+    /// listSendTo.
+    /// </summary>
     protected ListBox listAccount;
     protected Button btnAllToR;
     protected Button btnToR;
     protected Button btnToL;
     protected Button btnAllToL;
+    /// <summary>
+    /// The chosen recipients, possibly from several departments. Each account appears at most
+    /// once, compared by UserID and not by name.
+    /// </summary>
     protected ListBox listSendTo;
     protected TextBox txtAdvice;
     protected WebControlLibrary.InputCalendar txtExpireDate;
@@ -198,90 +209,134 @@
     }
 
     /// <summary>
-    /// 绑定接收人员
+    /// 绑定接收人员，已在发送列表中的人员不再显示
     /// </summary>
     private void GetReceiverData(string units, string dept)
     {
-        // Rebinding replaces listAccount's items, so after a unit or department change the
-        // accounts already in listSendTo can appear again here, while listSendTo keeps its own
-        // items.
         listAccount.DataTextField = "RealName";
         listAccount.DataValueField = "UserID";
         listAccount.DataSource = d.GetUserMes(units, dept);
         listAccount.DataBind();
+
+        // The query knows nothing of listSendTo, so accounts already chosen are taken out here.
+        // Walks from the end, so each removal leaves the indices still to visit unchanged.
+        // Example: with 12 in listSendTo, a department of 11, 12 and 13 shows 11 and 13.
+        int i = listAccount.Items.Count - 1;
+        while (i >= 0)
+        {
+            if (IsInSendTo(listAccount.Items[i].Value))
+            {
+                listAccount.Items.RemoveAt(i);
+            }
+            i = i - 1;
+        }
+    }
+
+    /// <summary>
+    /// 重新绑定当前部门的人员，并保留选中状态
+    /// </summary>
+    private void RefreshReceiverData()
+    {
+        // Binding creates new items, so the selected values are noted first and set again after.
+        List<string> selectedIDs = new List<string>();
+        foreach (ListItem item in listAccount.Items)
+        {
+            if (item.Selected)
+            {
+                selectedIDs.Add(item.Value);
+            }
+        }
+
+        GetReceiverData(ddlUnits.Text, ddlDept.Text);
+
+        foreach (ListItem item in listAccount.Items)
+        {
+            item.Selected = selectedIDs.Contains(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 人员是否已在发送列表中
+    /// </summary>
+    /// <param name="receiverID">人员编号</param>
+    private bool IsInSendTo(string receiverID)
+    {
+        return listSendTo.Items.FindByValue(receiverID) != null;
+    }
+
+    /// <summary>
+    /// 将人员移入发送列表
+    /// </summary>
+    /// <param name="onlySelected">true：只移动选中的人员；false：移动全部人员</param>
+    private void MoveToSendTo(bool onlySelected)
+    {
+        // i advances only past items that stay, because removing one shifts the next item into
+        // slot i. Example: A (selected), B, C (selected) moves A, skips B and moves C.
+        int i = 0;
+        while (i < listAccount.Items.Count)
+        {
+            ListItem item = listAccount.Items[i];
+            if (onlySelected && !item.Selected)
+            {
+                i = i + 1;
+                continue;
+            }
+
+            listAccount.Items.RemoveAt(i);
+            // A moved item keeps its Selected flag, so it is cleared to stop the target list
+            // inheriting the selection.
+            item.Selected = false;
+            if (!IsInSendTo(item.Value))
+            {
+                listSendTo.Items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将人员移出发送列表
+    /// </summary>
+    /// <param name="onlySelected">true：只移出选中的人员；false：移出全部人员</param>
+    private void RemoveFromSendTo(bool onlySelected)
+    {
+        bool removed = false;
+        int i = listSendTo.Items.Count - 1;
+        while (i >= 0)
+        {
+            if (!onlySelected || listSendTo.Items[i].Selected)
+            {
+                listSendTo.Items.RemoveAt(i);
+                removed = true;
+            }
+            i = i - 1;
+        }
+
+        // The accounts are not added to listAccount directly, since they may belong to another
+        // department. Rebinding brings back only those of the department on display.
+        if (removed)
+        {
+            RefreshReceiverData();
+        }
     }
 
     protected void btnAllToR_Click(object sender, EventArgs e)
     {
-        // Always takes index 0, because each Remove shifts the remaining items up; n only counts
-        // how many moves remain. Example: three items move in order first, second, third.
-        int i = 0;
-        int n = listAccount.Items.Count;
-        while (n > 0)
-        {
-            listSendTo.Items.Add(listAccount.Items[i]);
-            listAccount.Items.Remove(listAccount.Items[i]);
-            n = n - 1;
-        }
+        MoveToSendTo(false);
     }
 
     protected void btnToR_Click(object sender, EventArgs e)
     {
-        // i advances only past unselected items, because removing a selected one shifts the next
-        // item into slot i; n tracks the last valid index. Example: A (selected), B, C (selected)
-        // moves A, skips B, moves C and stops with B left.
-        int i = 0;
-        int n = listAccount.Items.Count - 1;
-        while (i <= n)
-        {
-            if (listAccount.Items[i].Selected == true)
-            {
-                listSendTo.Items.Add(listAccount.Items[i]);
-                listAccount.Items.Remove(listAccount.Items[i]);
-                // A moved item keeps its Selected flag, so it is cleared to stop the target list
-                // inheriting the selection.
-                listSendTo.Items[listSendTo.Items.Count - 1].Selected = false;
-                n = n - 1;
-            }
-            else
-            {
-                i = i + 1;
-            }
-        }
+        MoveToSendTo(true);
     }
 
     protected void btnToL_Click(object sender, EventArgs e)
     {
-        // Same scan as btnToR_Click, in the opposite direction.
-        int i = 0;
-        int n = listSendTo.Items.Count - 1;
-        while (i <= n)
-        {
-            if (listSendTo.Items[i].Selected == true)
-            {
-                listAccount.Items.Add(listSendTo.Items[i]);
-                listSendTo.Items.Remove(listSendTo.Items[i]);
-                listAccount.Items[listAccount.Items.Count - 1].Selected = false;
-                n--;
-            }
-            else
-            {
-                i = i + 1;
-            }
-        }
+        RemoveFromSendTo(true);
     }
 
     protected void btnAllToL_Click(object sender, EventArgs e)
     {
-        // Same as btnAllToR_Click, emptying listSendTo back into listAccount.
-        int i = 0;
-        int n = listSendTo.Items.Count;
-        while (n > 0)
-        {
-            listAccount.Items.Add(listSendTo.Items[i]);
-            listSendTo.Items.Remove(listSendTo.Items[i]);
-            n = n - 1;
-        }
+        RemoveFromSendTo(false);
     }
 
     protected void ddlUnits_SelectedIndexChanged(object sender, EventArgs e)
@@ -375,7 +430,8 @@
             while (n >= 0)
             {
                 // Each recipient gets the document at stepID + 1 with the same deadline, and its
-                // ID is appended to str; example: recipients 12 and 15 give "12,15,".
+                // ID is appended to str; example: recipients 12 and 15 give "12,15,". listSendTo
+                // holds each account once, so no recipient is handled twice here.
                 int receiverID = Convert.ToInt32(listSendTo.Items[i].Value);
                 str.Append(receiverID.ToString() + ",");
                 string receiverName = listSendTo.Items[i].Text;
